The loading overlay covers the whole page and blocks it, yet it shows only an animated cube. Nobody can tell what is being waited for or whether a long load is still alive, and screen readers get nothing at all. Let a host supply an optional caption shown below the cube, plus an optional second text that replaces it once the wait drags on, after ten seconds unless the host picks another delay. A new caption should start that wait afresh. Both texts should be announced to assistive technology. Hosts that supply neither must see exactly today's overlay.

The overlay is a fixed, full-screen layer at z-index 999999, and its style block also hides overflow on html and body, so while it is mounted the page underneath can be neither used nor scrolled. For something that intrusive it says very little. The header comment states it plainly: the output reads none of the component's properties or parameters, so every instance looks the same. A two-second wait and a two-minute wait look identical, and so do waits for quite different things.

The cause is simply that nothing a parent passes can reach the output. OnParametersSet has an empty body, OnAfterRenderAsync does nothing, and the rendering ends with a constant style string. A host that wants to explain the wait would have to draw its own text above a layer with a very high z-index, and each host would have to solve that again. The caption belongs in the loader, which knows where the cube sits and which layer it occupies.

I want two texts rather than one. Message is the ordinary caption. SlowMessage answers the other question a user has, whether the thing is stuck, and it only makes sense after some time has passed. A host could run its own timer and swap the caption, but the loader knows when it has rendered and when it goes away, so it is the natural owner of that wait. SlowAfterMilliseconds sets the delay and defaults to 10000, long enough that quick loads never show the second text.

The wait has to start somewhere, and the choice of hook matters. Awaiting a ten-second delay in the initialisation or parameter hooks would hold up prerendering, because the framework waits for those tasks before it sends the page. OnAfterRenderAsync does not run during prerendering and a pending task there holds nothing up, so the wait goes there. The price is that the framework does not render again when that task finishes, so the code must call StateHasChanged itself once the slow text is due.

OnAfterRenderAsync also runs after every render, not just the first. Keying the wait on firstRender would miss a SlowMessage that arrives later, and would miss a restart after a caption change. Instead the method returns early if the slow state is already reached, if a wait is already pending, or if SlowMessage is blank. Otherwise it starts one. That makes repeated renders harmless: a parent that refreshes every second neither stacks up waits nor pushes the deadline back.

A changed Message probably means the host has moved on to another step, so the clock should begin again. OnParametersSet compares Message with the value it saw last and, on a difference, clears the slow state and ends the pending wait. The render that follows parameter setting then leads back into OnAfterRenderAsync, which starts a new wait. Without that reset, a host reporting several steps would find its later captions hidden behind the slow text from the first one.

Take Message "Loading suppliers", SlowMessage "Still loading, please wait" and the default delay. Under the present code neither text has any route to the screen and only the cube appears. Under the new code the first text shows at once and the second replaces it about ten seconds after that render. If Message becomes "Loading properties" at seven seconds, the new caption appears immediately and the slow text comes at about seventeen seconds, not ten.

Now take a host that supplies nothing. I know of two places in the program, a dialog and a supplier details page, that open this component through a template builder, and they probably pass no text. For them both texts are null, so the caption branch is skipped and the same two static blocks come out. OnAfterRenderAsync returns straight away because SlowMessage is blank, so there is no timer and no extra render either.

There is one narrow race in ending a wait. The delay may already have elapsed, with its continuation queued but not yet run, when a new Message arrives. Cancelling does nothing to a finished delay, so the exception handler alone is not enough. After the await, the method checks that its own token source is still the current one and stops if it is not. StopSlowWait clears the field before cancelling, so an outdated wait always fails that check and cannot mark the new caption as slow.

Teardown matters as well, because a loader is usually removed long before ten seconds are up. Both DisposeAsync and Dispose end the pending wait before they look at ObjectReference. When a component implements both interfaces the framework should prefer the asynchronous one, but Dispose can be called directly, so both need it. Nothing in DisposeAsync is awaited, so it still completes synchronously, as its summary says.

For the markup I considered placing the caption inside the spinner wrapper. That would mean breaking a constant block apart into individual elements for every host, including those with no text. A separate element after the style block leaves the existing output alone. It is fixed at top 50%. The 80px cube is centred 100px above that line and turned 45 degrees, so its lowest corner ends roughly 40px higher and the two do not collide. Its z-index of 1000000 keeps it above the overlay.

The overlay colour is translucent, so whatever is on the page shines through, and white text straight on top of it could be unreadable over a light page. The text therefore gets its own dark, rounded background. That background sits on an inner span rendered only when there is text to show. If a host gives only SlowMessage, the outer element is present and empty for the first ten seconds, and no dark blob appears.

The outer element carries role status and is mounted as soon as either text is supplied. Screen readers tend to announce changes inside an existing live region more reliably than a region that arrives already filled, so keeping it in place while the text switches is what makes the slow text audible. The first caption may still be missed by some readers when it mounts together with the region; a host that updates Message afterwards gets the better behaviour. AddContent writes the caption as plain text, so an ampersand in a supplier name shows as typed.

A negative delay is clamped to zero, which shows the slow text right after the first render. Changing the delay while a wait is running affects only the next wait, and the parameter's summary says so. Tests should pin down that no texts yields only the two static blocks, that Message appears at once inside the status element, that the slow text replaces it after a short delay, that a changed Message resets it, and that disposing during a wait causes no later render.

@@ -1,10 +1,12 @@
 /*
  * Renders a full-screen, semi-transparent overlay with a four-square folding cube animation, built
- * entirely from fixed markup and an inline style block in BuildRenderTree. The output reads none
- * of the component's properties or parameters, and its lifecycle hooks are empty, so every
- * instance looks the same. The only resource it holds is an optional DotNetObjectReference, which
- * Dispose, DisposeAsync and DisposeOld release when it is set.
+ * from fixed markup and an inline style block in BuildRenderTree. Message adds a caption below the
+ * cube, and SlowMessage takes its place once the wait has lasted SlowAfterMilliseconds; without
+ * them every instance looks the same. The component holds an optional DotNetObjectReference, which
+ * Dispose, DisposeAsync and DisposeOld release when it is set, and the pending wait for the slow
+ * text, which Dispose and DisposeAsync end.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,7 @@
 {
 
     /// <summary>
-    /// Represents a full-screen folding cube loading overlay
+    /// Represents a full-screen folding cube loading overlay with an optional caption
     /// </summary>
     [Microsoft.AspNetCore.Components.Route("/GenericControls/TextBox")]
     public class CubeLoader : Microsoft.AspNetCore.Components.ComponentBase,IDisposable, IAsyncDisposable
@@ -59,15 +61,45 @@
 
         public string warningText;
 
+        /// <summary>
+        /// Caption shown below the cube. Nothing is shown while it is blank.
+        /// </summary>
+        [Parameter]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Replaces Message once the wait has lasted SlowAfterMilliseconds. Blank means the caption
+        /// never changes by itself.
+        /// </summary>
+        [Parameter]
+        public string SlowMessage { get; set; }
+
+        /// <summary>
+        /// Delay before SlowMessage appears. A new value applies from the next wait onwards.
+        /// </summary>
+        [Parameter]
+        public int SlowAfterMilliseconds { get; set; } = 10000;
+
+        private string messagePrev;
+
+        private bool isSlow;
+
+        private CancellationTokenSource slowWait;
+
 
         private int? CustomCustDropValuePrev { get; set; }
 
         /// <summary>
-        /// Left empty, so incoming parameter values are stored but change nothing in what
-        /// BuildRenderTree emits.
+        /// Starts the wait for the slow text afresh whenever the parent supplies another Message.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (Message != messagePrev)
+            {
+                messagePrev = Message;
+                isSlow = false;
+                StopSlowWait();
+            }
         }
 
        
@@ -85,8 +117,45 @@
         }
 
        
+        private void StopSlowWait()
+        {
+            // The field is cleared first so that a wait which has already elapsed sees it is outdated.
+            CancellationTokenSource wait = slowWait;
+            slowWait = null;
+            wait?.Cancel();
+            wait?.Dispose();
+        }
+
+        /// <summary>
+        /// Waits here rather than in the parameter hooks so that prerendering is not held up. At
+        /// most one wait is pending, however often the component renders.
+        /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (isSlow || slowWait != null || string.IsNullOrWhiteSpace(SlowMessage))
+            {
+                return;
+            }
+
+            CancellationTokenSource wait = new CancellationTokenSource();
+            slowWait = wait;
+            try
+            {
+                await Task.Delay(Math.Max(0, SlowAfterMilliseconds), wait.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            if (slowWait != wait)
+            {
+                return;
+            }
+
+            StopSlowWait();
+            isSlow = true;
+            StateHasChanged();
            
         }
 
@@ -122,14 +191,35 @@
             // a 2.4s loop with delays of 0, 0.3, 0.6 and 0.9s in clockwise order, so the squares
             // fold in and out one after another. All of this sits at z-index 999999.
             __builder.AddMarkupContent(1, "<style>\n    html,\n    body,\n    #container {\n        overflow: hidden;\n    }\n\n\n    .spinner-wrapper {\n position: fixed;\n top: 0;\n left: 0;\n right: 0;\n bottom: 0;\n        background-color: #42424255;\n z-index: 999999;\n}\n\n  \n\n.sk-folding-cube {\n position: absolute;\n/* top: 47%;\n left: 49%;*/\n        left: -webkit-calc(50% - 40px);\n        left: -moz-calc(50% - 40px);\n        left: calc(50% - 40px);\n        top: -webkit-calc(50% - 140px);\n        top: -moz-calc(50% - 140px);\n        top: calc(50% - 140px);\n\n\n width: 80px;\n height: 80px;\n -webkit-transform: rotateZ(45deg);\n transform: rotateZ(45deg);\n}\n\n.sk-folding-cube .sk-cube {\n float: left;\n width: 50%;\n height: 50%;\n position: relative;\n -webkit-transform: scale(1.1);\n -ms-transform: scale(1.1);\n transform: scale(1.1);\n}\n\n.sk-folding-cube .sk-cube:before {\n content: '';\n position: absolute;\n top: 0;\n left: 0;\n width: 100%;\n height: 100%;\n background-color: white;\n -webkit-animation: sk-foldCubeAngle 2.4s infinite linear both;\n animation: sk-foldCubeAngle 2.4s infinite linear both;\n -webkit-transform-origin: 100% 100%;\n -ms-transform-origin: 100% 100%;\n transform-origin: 100% 100%;\n}\n\n.sk-folding-cube .sk-cube2 {\n -webkit-transform: scale(1.1) rotateZ(90deg);\n transform: scale(1.1) rotateZ(90deg);\n}\n\n.sk-folding-cube .sk-cube3 {\n -webkit-transform: scale(1.1) rotateZ(180deg);\n transform: scale(1.1) rotateZ(180deg);\n}\n\n.sk-folding-cube .sk-cube4 {\n -webkit-transform: scale(1.1) rotateZ(270deg);\n transform: scale(1.1) rotateZ(270deg);\n}\n\n.sk-folding-cube .sk-cube2:before {\n -webkit-animation-delay: 0.3s;\n animation-delay: 0.3s;\n}\n\n.sk-folding-cube .sk-cube3:before {\n -webkit-animation-delay: 0.6s;\n animation-delay: 0.6s;\n}\n\n.sk-folding-cube .sk-cube4:before {\n -webkit-animation-delay: 0.9s;\n animation-delay: 0.9s;\n}\n\n@-webkit-keyframes sk-foldCubeAngle {\n 0%,\n 10% {\n  -webkit-transform: perspective(140px) rotateX(-180deg);\n  transform: perspective(140px) rotateX(-180deg);\n  opacity: 0;\n }\n 25%,\n 75% {\n  -webkit-transform: perspective(140px) rotateX(0deg);\n  transform: perspective(140px) rotateX(0deg);\n  opacity: 1;\n }\n 90%,\n 100% {\n  -webkit-transform: perspective(140px) rotateY(180deg);\n  transform: perspective(140px) rotateY(180deg);\n  opacity: 0;\n }\n}\n\n@keyframes sk-foldCubeAngle {\n 0%,\n 10% {\n  -webkit-transform: perspective(140px) rotateX(-180deg);\n  transform: perspective(140px) rotateX(-180deg);\n  opacity: 0;\n }\n 25%,\n 75% {\n  -webkit-transform: perspective(140px) rotateX(0deg);\n  transform: perspective(140px) rotateX(0deg);\n  opacity: 1;\n }\n 90%,\n 100% {\n  -webkit-transform: perspective(140px) rotateY(180deg);\n  transform: perspective(140px) rotateY(180deg);\n  opacity: 0;\n }\n}\n</style>");
-        }
-
-        /// <summary>
-        /// Releases the reference if one was set; it completes synchronously because nothing is
-        /// awaited.
+
+            // The status element stays mounted while its text changes, so that screen readers
+            // announce the change. The inner span keeps the dark background away when there is no
+            // text yet.
+            if (!string.IsNullOrWhiteSpace(Message) || !string.IsNullOrWhiteSpace(SlowMessage))
+            {
+                string caption = isSlow && !string.IsNullOrWhiteSpace(SlowMessage) ? SlowMessage : Message;
+
+                __builder.OpenElement(2, "div");
+                __builder.AddAttribute(3, "role", "status");
+                __builder.AddAttribute(4, "style", "position: fixed; top: 50%; left: 0; right: 0; text-align: center; z-index: 1000000;");
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    __builder.OpenElement(5, "span");
+                    __builder.AddAttribute(6, "style", "display: inline-block; padding: 8px 16px; border-radius: 4px; color: white; background-color: rgba(0, 0, 0, 0.75);");
+                    __builder.AddContent(7, caption);
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending wait and releases the reference if one was set; it completes
+        /// synchronously because nothing is awaited.
         /// </summary>
         public async System.Threading.Tasks.ValueTask DisposeAsync()
         {
+            StopSlowWait();
             if (ObjectReference != null)
             {
                 ObjectReference?.Dispose();
@@ -142,6 +232,7 @@
         /// </summary>
         public async void Dispose()
         {
+            StopSlowWait();
             if (ObjectReference != null)
             {
                 ObjectReference?.Dispose();
